Turning user-typed text into a checked value for a field takes two separate calls today: Parse, then ValidateValue. Each call opens and disposes its own session handle, and callers have to chain the two themselves. Parse also lets string fields through untouched, so text that is too long is only caught if the caller remembers the second step. Blank input for a numeric field is handed to the numeric parser rather than treated as "no value". Add one public ParseAndValidate method that parses and validates under a single session and treats blank numeric input as a null value.

Parse and ValidateValue each open their own session. Parse calls Context.GetSession(this, false) and looks at Definition.GetDaltavoRawFieldType(). For decimal, double and Int64 it hands the text to Definition.ParseString<T>. For string it returns the text unchanged with BasicValidationError.None. For anything else it falls through to DataTypeNotSupported with a null result. ValidateValue opens a second session, builds a fresh backend field with Definition.ToDaltavoField(sh), and returns whatever Definition.ValidateAndSetDaltavoFieldValue reports. A caller that takes text from an input box and wants a trustworthy value has to call both, check the first status, and pay for two session handles.

The gap is clearest for string fields. Parse never looks at the text, so "ABC" for a field of Length 2 comes back as None with result "ABC". Only the second call, which goes through the backend field's validation, is likely to object. Calling Parse alone gives a false sense of success. The other case is empty input for a numeric field. Parse passes "" straight to ParseString<decimal>, which probably reports a format error. ValidateValue's own comment says DBNull is an acceptable value, and that path runs the SQL null check. So a required field ought to answer with its own "value required" style error, and an optional field ought to accept the blank.

I want one entry point for that whole path. I don't want to duplicate the type dispatch from Parse, and I don't want to nest a call to Parse inside another using block, because that would open a second session inside the first. So I move the bodies of both methods into private helpers that take the SessionHandle as a parameter. ParseInSession keeps the decimal/double/Int64/string dispatch exactly as it is. ValidateInSession keeps the ToDaltavoField plus ValidateAndSetDaltavoFieldValue pair, and the comment about validating into a fresh backend field moves with it. Parse and ValidateValue then just open their session and delegate. Their results, and the order in which Definition is consulted, stay the same. The new public ParseAndValidate opens one session and calls both helpers with it.

I considered changing Parse itself to validate. That would change what existing callers get: a string field that returns None today could start returning a length error. Some callers may rely on Parse as a pure conversion step, for example to show a half-typed value back to the user. A separate method leaves Parse and ValidateValue with the behaviour their doc comments describe, and the combined behaviour is opt-in.

The blank-input rule applies only to the numeric raw types, which is why a small IsNumericRawType helper is useful. For a string field, an empty string is a legitimate value and goes through the normal path: result "" and validation of "". I leave boolean and byte[] fields alone too. Mapping blank text to DBNull there would make ParseAndValidate accept input for a type that Parse says it cannot handle at all, which would be inconsistent. For those types the method returns DataTypeNotSupported with a null result, exactly as Parse does, and skips validation. I use string.IsNullOrWhiteSpace, so null, "" and "   " all count as blank for numeric fields. That is in the base library, so no import is needed.

When parsing fails, the parse status is returned directly and validation is not attempted. There is nothing meaningful to validate, and result still holds whatever ParseString put there, which is what Parse would have given. When parsing succeeds but validation fails, result keeps the parsed value and the validation status is returned. A form can then keep the converted number while showing the error, and the doc comment says so. A null text for a string field gives result null, as it does in Parse, and that null is validated just as ValidateValue(null) would be. I don't invent special handling for it.

Here is how the main cases come out. For a decimal field with text "", Parse today calls ParseString<decimal>("", ...) and returns whatever that gives, probably a conversion error. ParseAndValidate sets result to DBNull.Value and returns the backend's verdict on a null, which is None for an optional field and probably a required-value error otherwise. For a string field of Length 2 with text "ABC", Parse returns None with result "ABC". ParseAndValidate returns the same "ABC" in result, but its status comes from ValidateAndSetDaltavoFieldValue, which most likely flags the length.

Nothing outside the file needs to change. The localized lookup used by the indexer on the localized texts takes a GlobalField and is untouched, and no public member is renamed or has its signature altered. The header comment says each operation opens and disposes its own session handle. That stays true for Format, Parse and ValidateValue, but I extend it to say the combined method shares one handle between the two steps.

A test should pin down four things. Blank or whitespace text on a numeric field yields DBNull and the null-check outcome. Unparseable numeric text returns the parse status without touching validation. An over-long string yields the validation error while result still holds the text. A boolean field returns DataTypeNotSupported with a null result. It is also worth asserting that Context.GetSession is called once per ParseAndValidate call, and that Parse and ValidateValue return the same statuses as before for the same inputs.

@@ -2,7 +2,8 @@
  * Exposes one field's definition as an entity. Settings are read from the abstract Definition,
  * while labels, headings, help text and description come from the Context's localized texts.
  * Formatting, parsing and validation are handed to Definition, and each of them opens a session
- * handle from the Context and disposes it on return.
+ * handle from the Context and disposes it on return. ParseAndValidate runs parsing and validation
+ * under one shared session handle, so text entered by a user is converted and checked in one step.
  */
 using System;
 
@@ -47,30 +48,40 @@
         {
             using (SessionHandle sh = Context.GetSession(this, false))
             {
-                var returnStatus =  BasicValidationError.DataTypeNotSupported;
-                result = null;
-                Type fieldType = Definition.GetDaltavoRawFieldType();
+                return ParseInSession(text, out result, sh);
+            }
+        }
 
-                if (fieldType == typeof(decimal))
-                {
-                    returnStatus= Definition.ParseString<decimal>(text, out result, sh);
-                }
-                else if (fieldType == typeof(double))
-                {
-                    returnStatus = Definition.ParseString<double>(text, out result, sh);
-                }
-                else if (fieldType == typeof(Int64))
-                {
-                    returnStatus = Definition.ParseString<Int64>(text, out result, sh);
-                }
-                else if (fieldType == typeof(string))
-                {
-                    result = text;
-                    returnStatus = BasicValidationError.None;
-                }
+        private BasicValidationError ParseInSession(string text, out object result, SessionHandle sh)
+        {
+            var returnStatus =  BasicValidationError.DataTypeNotSupported;
+            result = null;
+            Type fieldType = Definition.GetDaltavoRawFieldType();
 
-                return returnStatus;
+            if (fieldType == typeof(decimal))
+            {
+                returnStatus= Definition.ParseString<decimal>(text, out result, sh);
             }
+            else if (fieldType == typeof(double))
+            {
+                returnStatus = Definition.ParseString<double>(text, out result, sh);
+            }
+            else if (fieldType == typeof(Int64))
+            {
+                returnStatus = Definition.ParseString<Int64>(text, out result, sh);
+            }
+            else if (fieldType == typeof(string))
+            {
+                result = text;
+                returnStatus = BasicValidationError.None;
+            }
+
+            return returnStatus;
+        }
+
+        private static bool IsNumericRawType(Type fieldType)
+        {
+            return fieldType == typeof(decimal) || fieldType == typeof(double) || fieldType == typeof(Int64);
         }
 
         /// <summary>
@@ -80,12 +91,44 @@
         /// <returns></returns>
         public BasicValidationError ValidateValue(object value)
         {
+            using (SessionHandle sh = Context.GetSession(this, false))
+            {
+                return ValidateInSession(value, sh);
+            }
+        }
+
+        private BasicValidationError ValidateInSession(object value, SessionHandle sh)
+        {
             // Validates into a fresh backend field rather than a table field, so DBNull goes
             // through the SQL null check and no table is written.
+            LorvaVel.Field field = Definition.ToDaltavoField(sh);
+            return Definition.ValidateAndSetDaltavoFieldValue(field, value);
+        }
+
+        /// <summary>
+        /// Parses text as Parse does and validates the parsed value as ValidateValue does, under a
+        /// single session handle. Blank text for a decimal, double or Int64 field is taken as DBNull
+        /// and validated as such. If parsing fails its status is returned without validating.
+        /// If validation fails, result still holds the parsed value.
+        /// </summary>
+        public BasicValidationError ParseAndValidate(string text, out object result)
+        {
             using (SessionHandle sh = Context.GetSession(this, false))
             {
-                LorvaVel.Field field = Definition.ToDaltavoField(sh);
-                return Definition.ValidateAndSetDaltavoFieldValue(field, value);
+                if (string.IsNullOrWhiteSpace(text) && IsNumericRawType(Definition.GetDaltavoRawFieldType()))
+                {
+                    result = DBNull.Value;
+                }
+                else
+                {
+                    BasicValidationError parseStatus = ParseInSession(text, out result, sh);
+                    if (parseStatus != BasicValidationError.None)
+                    {
+                        return parseStatus;
+                    }
+                }
+
+                return ValidateInSession(result, sh);
             }
         }
     }
